In the dock example's interactive run, closing the copy form closes both windows and disposes both dock managers, but closing the first form does not close the copy. Its dock manager then misses the disposal that is meant to come before its form's. Closing either window should shut both down properly, with each manager disposed before its form. The run that closes by itself should still end the same way.

Each dock manager is disposed from its own form's FormClosing handler: manager with form, loaded with copy. That only holds if both forms really go through a close. The two are linked in one direction only, since copy.FormClosed calls form.Close() and nothing on form ever calls copy.Close(). As Application.Run(form) treats form as the main form, closing it ends the message loop, and Windows Forms then tears down whatever windows are left on the thread without raising their closing events. So loaded.Dispose() is skipped on that path, contrary to the comment above the handlers.

The link has to run both ways, but a second handler mirroring the first is not enough. FormClosed is raised while the form is still inside its own close and its handle still exists, so a Close() coming back from the other form would start closing it again, and the two handlers could call each other without end. I therefore put the link in one small helper, CloseTogether, with a single handler on both forms and a flag recording that a shutdown has begun. The first form to close sets the flag and closes the other; when the other raises FormClosed, the handler returns at once.

Making copy an owned form of form would be shorter, but it would keep copy above form and tie their minimising together, which is wrong for two windows meant to be compared side by side. Running the loop until the last window closes would leave one window open on its own, whereas closing copy already takes form with it today.

Take a user who closes form first. At present manager.Dispose() runs, the loop ends, and copy never sees FormClosing, so loaded is not disposed by its handler. With the helper, manager.Dispose() runs, form's FormClosed sets the flag and calls copy.Close(), loaded.Dispose() runs, and copy's FormClosed finds the flag set and stops. Now take a user who closes copy first: loaded is disposed, then form.Close() disposes manager, in the same order as now, and the extra FormClosed on form does nothing because the flag is already set.

The self-closing branch calls copy.Close() and then form.Close(). If the link is set up before that branch, copy.Close() alone is enough, and the managers still go in the order loaded, then manager. It also means the unattended run passes through the same link as the interactive one, so a mistake in the flag would show up there as well. No handler here cancels a close, so I need no case for a form that refuses. A check should close each form first in turn and assert that both managers are disposed exactly once, each before its own form, and that Application.Run returns.

@@ -67,13 +67,12 @@
 			// As in designer code, each manager is disposed before its form.
 			form.FormClosing += (s, e) => manager.Dispose();
 			copy.FormClosing += (s, e) => loaded.Dispose();
+			CloseTogether(form, copy);
 			if (exit)
 			{
 				copy.Close();
-				form.Close();
 				return;
 			}
-			copy.FormClosed += (s, e) => form.Close();
 			Application.Run(form);
 		}
 
@@ -91,6 +90,24 @@
 			Control[] controls = new Control[] { tree, log, list };
 			form.Controls.AddRange(controls);
 			return controls;
+		}
+
+		// Closing either form closes the other as well, so both raise FormClosing whichever goes
+		// first. The form that starts is still inside its own close when the other one reports
+		// back, so the flag keeps it from being closed a second time.
+		static void CloseTogether(Form first, Form second)
+		{
+			bool closing = false;
+			FormClosedEventHandler closeOther = (s, e) =>
+			{
+				if (closing)
+					return;
+				closing = true;
+				Form other = s == first ? second : first;
+				other.Close();
+			};
+			first.FormClosed += closeOther;
+			second.FormClosed += closeOther;
 		}
 
 		// Each pane: where it is docked, whether it floats and whether it is pinned.
